Several job tests change state shared beyond their own run and do not put it back if they fail part way. The installed-product export test writes a missing folder into the current user's registry and never restores the earlier value. The help test restores PATH only if the window starts and the menu click succeeds. The start-with-argument test cannot stop its child program cleanly once that program has already ended. The drag test moves the real pointer and leaves it there. Each test should leave the machine and the rest of the run as it found them, whether it passes or fails.

These tests drive a real window and real desktop resources, so some of them change things that outlive the test: the current user's registry, the test process's environment, a child process, and the screen pointer. In four places the cleanup happens only on the happy path, or not at all. The fix here is to make each of those tests undo what it did however it ends, without weakening any assertion.

The clearest case is ExportToInstalledProduct_UsesTheUserDataFolder. It opens Registry.CurrentUser.CreateSubKey(Constants.PriritiaLocalUserConfigKey) and sets Constants.PriritiaUserDataFolderKeyName first to the temp folder and then to that folder's path with "-missing" appended. Nothing restores the value. After a passing run, the user's key points at a folder that does not exist. Any installed product reading that key, and any later test that exports locally, sees the broken path. If the user had a real value there before, it is silently overwritten. That is a real bug in the test, not just untidiness.

To fix it, I read the value that is there before the test changes anything. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back exactly as stored, and I record its kind with GetValueKind. The window and its checks then run inside a try. The finally either deletes the value, if there was none before (DeleteValue with throwOnMissingValue false, so a missing value is not an error), or writes the old value back with its old kind.

For example, if the key had no such value before, the present code leaves it as the temp path plus "-missing". The new code leaves it absent. If it held an expandable string, the present code replaces it for good, while the new code writes back the same unexpanded text as an ExpandString. The checks themselves are the same two Answer calls and the same File.Exists on CustomConfigCache/UIConfig.xml. They only move one level deeper under the try.

I could restore only when the test passes, by putting the restore after the last assert. That would repeat the very weakness being fixed. A failed Export assertion is exactly when someone will rerun the test or the product, and then they would find the registry pointing at the "-missing" folder. So the restore has to be in a finally.

The ordering matters too: the window must be disposed before the registry is restored. I nest the using for MainForm inside the try, so the form is gone before the finally runs. Its comment still holds: the value is set after the window starts, so the window must read it at export time.

Help_ContentsOpensTheHelpFileAndAboutOpens puts the test folder at the front of PATH so that its xdg-open script wins. The existing comment says PATH is put back before the asserts so a failing assert cannot leave it changed. That is true only for the asserts. The restore line sits after Ui.Start(), Ui.Click for menuItemHelpContents and the wait loop. If any of those throws, PATH keeps the temp folder first for the rest of the test process, and every later test that spawns an opener picks up the script.

I wrap the whole window use in try and restore PATH in finally. This also fixes the comment, which would otherwise describe a guarantee the code does not give. One small consequence is that the About check now runs with the script's folder still on PATH. That is harmless, because the About box goes through Ui.Answer and spawns nothing.

Start_WithOpenArgument_OpensThatProject starts the built program under mono and polls the per-user registry. It then calls v_Program.Kill() before the assert, so that a failure does not leave the program running. That intent fails in two ways. First, if anything in the polling throws, Kill is never reached and the child keeps running with the temp folder as its HOME. File.ReadAllText on a values.xml the child is still writing can plausibly throw an IOException. Second, if the child has already exited, for instance because it crashed at start, Process.Kill throws an InvalidOperationException. That hides the real outcome, a false v_Opened, behind an unrelated error.

The new shape polls inside try. The finally kills the child only if HasExited is false, then waits for it to exit. Waiting matters because the child writes into the test's folder. Without it, the child could still be writing after the test returns, which could upset whatever cleans up that folder.

A tiny race remains: the process could end between the HasExited check and Kill. That window is far smaller than the present unconditional Kill. I accept it rather than swallowing the exception, because swallowing could hide a genuine failure to stop the child.

Here is an example. A child that dies at once makes the present code throw from Kill on the first line after the 150 polls. The new code skips Kill, waits, which returns at once, and then fails plainly on Assert.True(v_Opened). A child that is running when a read throws is left alive by the present code but is killed by the new code.

TreeDragDrop_IntoAnEntryAndOutAgain sets Cursor.Position over the Web node so that tabTreeView_DragOver, which probably reads the pointer, sees a real node under it. The pointer belongs to the whole desktop, and the test never moves it back. If the Ui.Call throws, it stays parked over where the tree was. Other tests that depend on pointer position are then affected in an order-dependent way; Ui.Drop probably relies on it too.

To fix that, I save Cursor.Position before moving it and restore it in finally around the move and the DragOver call. The Assert.Null on m_DragOverState stays after the finally. The handler has already run by then, so restoring the pointer cannot change what is being checked.

I am deliberately leaving out two other pieces of state that tests write: the IconPath setting from the browse test and the default project folder from the settings test. Restoring them needs a way to write application settings that these tests do not use today, and the task does not add one. All four changes are therefore within reach of the registry, environment, process and cursor APIs already in use. None of them drops or loosens an assertion. The order and the content of every check stay as they are. The only visible difference for anyone running the suite is that runs, passing or failing, now leave the registry value, PATH, the child program and the pointer as they were.

@@ -78,17 +78,30 @@
             {
                 string v_Registry = Path.Combine(v_Folder, ".mono", "registry");
                 bool v_Opened = false;
-                // Polls every 200 ms for up to 150 tries, about 30 seconds, until some values.xml
-                // in that registry mentions the project's folder.
-                for (int i = 0; i < 150 && !v_Opened; i++)
-                {
-                    Thread.Sleep(200);
-                    v_Opened = Directory.Exists(v_Registry) && Directory.GetFiles(v_Registry, "values.xml", SearchOption.AllDirectories)
-                        .Any(v_File => File.ReadAllText(v_File).Contains(v_Folder));
-                }
-                // The program does not exit by itself, so it is killed before the assert, which
-                // would otherwise leave it running on failure.
-                v_Program.Kill();
+                try
+                {
+                    // Polls every 200 ms for up to 150 tries, about 30 seconds, until some
+                    // values.xml in that registry mentions the project's folder.
+                    for (int i = 0; i < 150 && !v_Opened; i++)
+                    {
+                        Thread.Sleep(200);
+                        v_Opened = Directory.Exists(v_Registry) && Directory.GetFiles(v_Registry, "values.xml", SearchOption.AllDirectories)
+                            .Any(v_File => File.ReadAllText(v_File).Contains(v_Folder));
+                    }
+                }
+                finally
+                {
+                    // The program does not exit by itself, so it is stopped here however the
+                    // polling ends, even if reading the registry throws. One that has already
+                    // ended is left as it is, since Kill would throw and hide the real outcome.
+                    if (!v_Program.HasExited)
+                    {
+                        v_Program.Kill();
+                    }
+                    // Waiting for it to end keeps it from still writing into the folder once the
+                    // test is over.
+                    v_Program.WaitForExit();
+                }
                 Assert.True(v_Opened);
             }
         }
@@ -271,10 +284,20 @@
                 // A new tab not added yet is dropped nowhere.
                 Ui.Click(v_Form, "lnkNewTab");
                 TreeView v_Tree = Ui.Get<TreeView>(v_Form, "tabTreeView");
-                // The cursor is placed over a real node, Web, so only the dragged node can make
-                // the drop fail.
-                Cursor.Position = v_Tree.PointToScreen(Ui.Node(v_Form, "Web").Bounds.Location + new Size(2, 2));
-                Ui.Call(v_Form, "tabTreeView_DragOver", v_Tree, new DragEventArgs(new DataObject(Ui.Node(v_Form, "New tab")), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                // The pointer belongs to the whole desktop, so where it was is kept and put back
+                // however the drag-over ends.
+                Point v_Pointer = Cursor.Position;
+                try
+                {
+                    // The cursor is placed over a real node, Web, so only the dragged node can
+                    // make the drop fail.
+                    Cursor.Position = v_Tree.PointToScreen(Ui.Node(v_Form, "Web").Bounds.Location + new Size(2, 2));
+                    Ui.Call(v_Form, "tabTreeView_DragOver", v_Tree, new DragEventArgs(new DataObject(Ui.Node(v_Form, "New tab")), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                }
+                finally
+                {
+                    Cursor.Position = v_Pointer;
+                }
                 // No drag-over state is set, so the tab not yet added can't be dropped.
                 Assert.Null(Ui.Get<string>(v_Form, "m_DragOverState"));
             }
@@ -350,18 +373,40 @@
             string v_Folder = Ui.TempFolder();
             // The user data folder is read from a registry key under the current user.
             using (RegistryKey v_Key = Registry.CurrentUser.CreateSubKey(Constants.PriritiaLocalUserConfigKey))
-            using (MainForm v_Form = Ui.Start())
-            {
-                // The value is set after the window starts, so the window must read it at export
-                // time.
-                v_Key.SetValue(Constants.PriritiaUserDataFolderKeyName, v_Folder);
-                Assert.Equal(new[] { "Export" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemExportLocal")));
-                // The export lands in the CustomConfigCache subfolder of the user data folder.
-                Assert.True(File.Exists(Path.Combine(v_Folder, "CustomConfigCache", "UIConfig.xml")));
-
-                v_Key.SetValue(Constants.PriritiaUserDataFolderKeyName, v_Folder + "-missing");
-                // A user data folder that doesn't exist makes the export give Error.
-                Assert.Equal(new[] { "Error" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemExportLocal")));
+            {
+                // The key is the current user's own, so the value there before the test, and its
+                // kind, are kept to be put back however the test ends.
+                object v_Previous = v_Key.GetValue(Constants.PriritiaUserDataFolderKeyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind v_PreviousKind = v_Previous == null ? RegistryValueKind.String : v_Key.GetValueKind(Constants.PriritiaUserDataFolderKeyName);
+                try
+                {
+                    using (MainForm v_Form = Ui.Start())
+                    {
+                        // The value is set after the window starts, so the window must read it at
+                        // export time.
+                        v_Key.SetValue(Constants.PriritiaUserDataFolderKeyName, v_Folder);
+                        Assert.Equal(new[] { "Export" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemExportLocal")));
+                        // The export lands in the CustomConfigCache subfolder of the user data folder.
+                        Assert.True(File.Exists(Path.Combine(v_Folder, "CustomConfigCache", "UIConfig.xml")));
+
+                        v_Key.SetValue(Constants.PriritiaUserDataFolderKeyName, v_Folder + "-missing");
+                        // A user data folder that doesn't exist makes the export give Error.
+                        Assert.Equal(new[] { "Error" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemExportLocal")));
+                    }
+                }
+                finally
+                {
+                    // Left as the test sets it last, the value would point the installed product,
+                    // and any later test, at a folder that doesn't exist.
+                    if (v_Previous == null)
+                    {
+                        v_Key.DeleteValue(Constants.PriritiaUserDataFolderKeyName, false);
+                    }
+                    else
+                    {
+                        v_Key.SetValue(Constants.PriritiaUserDataFolderKeyName, v_Previous, v_PreviousKind);
+                    }
+                }
             }
         }
 
@@ -378,25 +423,33 @@
             string v_Path = System.Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first on PATH makes this script win over any installed opener.
             System.Environment.SetEnvironmentVariable("PATH", v_Folder + ":" + v_Path);
-            using (MainForm v_Form = Ui.Start())
-            {
-                Ui.Click(v_Form, "menuItemHelpContents");
-                // The opener runs as its own process, so the test waits up to 50 × 100 ms, 5
-                // seconds, for its note.
-                for (int i = 0; i < 50 && !File.Exists(v_Opened); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // PATH is put back before the asserts, so a failing assert can't leave it changed.
+            try
+            {
+                using (MainForm v_Form = Ui.Start())
+                {
+                    Ui.Click(v_Form, "menuItemHelpContents");
+                    // The opener runs as its own process, so the test waits up to 50 × 100 ms, 5
+                    // seconds, for its note.
+                    for (int i = 0; i < 50 && !File.Exists(v_Opened); i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    // Doubled slashes are collapsed so the path compares equal to Path.Combine's.
+                    string v_Help = File.ReadAllText(v_Opened).Replace("//", "/");
+                    Assert.Equal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Help.chm"), v_Help);
+                    // The opened file must be the shipped help file, known by its leading signature.
+                    Assert.StartsWith("ITSF", File.ReadAllText(v_Help));
+
+                    // The About box's title is the assembly name, RenbeVio.
+                    Assert.Equal(new[] { "RenbeVio" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemAbout")));
+                }
+            }
+            finally
+            {
+                // PATH is put back however the test ends, so neither a failing assert nor a
+                // throw while the window starts, the menu is clicked or the note is read can
+                // leave the rest of the run with the script's folder first on PATH.
                 System.Environment.SetEnvironmentVariable("PATH", v_Path);
-                // Doubled slashes are collapsed so the path compares equal to Path.Combine's.
-                string v_Help = File.ReadAllText(v_Opened).Replace("//", "/");
-                Assert.Equal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Help.chm"), v_Help);
-                // The opened file must be the shipped help file, known by its leading signature.
-                Assert.StartsWith("ITSF", File.ReadAllText(v_Help));
-
-                // The About box's title is the assembly name, RenbeVio.
-                Assert.Equal(new[] { "RenbeVio" }, Ui.Answer(DialogResult.OK, () => Ui.Click(v_Form, "menuItemAbout")));
             }
         }
 
